The OFX import only works when the statement has one tag per line. Some statements put a whole transaction, or even the whole file, on a single line. Today such a line yields an empty section, or one field that swallows the text of all the tags after it, and callers then quietly fall back to today's date. Statements should import the same way however their tags are spread over lines, with each value stopping where the next tag begins, whether or not we keep that tag. Statements with one tag per line must give the same tree as now.

The present code treats a line as the unit of the format. It reads the file with File.ReadAllLines, keeps each line that contains one of fourteen tags, and turns each kept line into at most one thing: a section under root or one child of the current section. OFX does not promise that layout. In its SGML form a value runs until the next tag, and a line break is only a habit of the program that wrote the file.

The worst loss is in the section branches. When a line contains <STMTTRN>, the loop creates the element, adds it to streamedxml and continues, so nothing else on that line is looked at. Take <STMTTRN><TRNTYPE>DEBIT<DTPOSTED>20240105<TRNAMT>-150.00<FITID>123<MEMO>PAGTO</STMTTRN>. Under the present lines it produces a STMTTRN element with no children at all.

If the whole statement sits on one line it is worse still. The first test is for <BANKACCTFROM>, so a bank statement of any length collapses into one empty BANKACCTFROM section and every transaction disappears. No exception is raised, so from the outside the file merely looks short.

Field lines fail differently. For <FITID>123<NAME>LOJA<MEMO>PAGTO the name comes from the first tag and the value is everything after its first closing angle bracket. There is no closing tag to cut at, so FITID becomes 123<NAME>LOJA<MEMO>PAGTO and no MEMO exists. If a line opens with a closing tag, as in </STATUS><DTSERVER>20240105120000, the name comes out as /STATUS, which XElement refuses with an XmlException once a section is open.

This matters because the caller hides it. The bank reconciliation screen reads DTSERVER and falls back to DateTime.Now, and reads DTPOSTED and falls back to DateTime.Today. An empty STMTTRN therefore does not stop the import by way of its date; it becomes a transaction dated today. A wrong date that looks plausible is harder to notice than a crash, so I want the tree itself to be right rather than add checks further on.

The smallest remedy would be to let a section branch carry on with the rest of its line. That repairs only the case where one section tag is followed by one field, and the field branch would still swallow its neighbours. The real fault is the unit of work, so I change that: each line is first cut into pieces, one per opening tag, and the filter and the loop then handle pieces. A piece starts at its tag and runs up to the next opening tag or the end of the line.

I considered loading the file as XML with the library already in use. SGML statements leave their value tags unclosed, so that parser would reject exactly the files this code is there to tolerate. Joining the whole file into one string before cutting is also possible, but then text on an untagged line would flow into the value before it, whereas at present such a line is dropped by the filter. Cutting within each line keeps that behaviour, and a file written on one line is simply one long line.

The cut has to happen at every opening tag, not only at the fourteen we keep. In the FITID example NAME is not kept, but it still marks the end of FITID. So I match any name of capital letters, digits, dots and underscores between angle brackets, and drop the unwanted pieces afterwards. Under the new lines that example gives FITID with 123 and MEMO with PAGTO, and the NAME piece goes away together with its text.

This has one visible cost. A memo that carries raw text shaped like a tag, such as <MEMO>PIX <LOJA> 10, keeps all of PIX <LOJA> 10 today and will be cut to PIX. OFX expects a literal angle bracket in text to be escaped, and nothing in the line tells such text apart from a real tag we happen not to keep. A lone bracket, as in A < B, or a lower-case word in brackets does not match and stays in the value.

Closing tags need no pieces of their own. They stay at the tail of the piece before them, and getTagValue already takes the text ahead of the first angle bracket when the value contains </. For the transaction above, the last piece is <MEMO>PAGTO</STMTTRN> and its value is PAGTO. The same line now gives a STMTTRN with five children: TRNTYPE DEBIT, DTPOSTED 20240105, TRNAMT -150.00, FITID 123 and MEMO PAGTO. Leaving that branch alone also means a value with its own closing tag is read exactly as before.

For the usual layout the outcome is unchanged. A line <TRNAMT>-150.00 has one opening tag, so it becomes one piece equal to the line, and its name and value come out as they do now. Indentation before the tag falls away in the cut, but it never reached the name or the value. A line with no opening tag produces no pieces, just as it failed the filter before. Tag matching stays case-sensitive, and a section still ends only when the next section tag opens.

The tag names now serve as data, so I put them in two arrays: secoes for the four that open a section and campos for the ten that become children. The four near-identical branches then reduce to one test, and the filter uses the same arrays, so the list of sections can no longer drift between the two. Comparing whole names is safe because every piece begins with its own tag. The order of elements in the tree still follows the order in the file.

A few comments would turn false and have to follow: the description at the top speaks of kept lines, the filter comment speaks of substring matching, and the summaries of getTagName and getTagValue describe a line rather than a piece. The signature of OFXtoXML and the shape of the returned tree stay put, so the reconciliation screen needs no change. The encoding used to read the file is also left alone, since it has nothing to do with how tags are laid out.

A test should write the same small statement three ways, with one tag per line, one transaction per line and everything on a single line, and require equal trees. It should do so for both the unclosed and the closed style of value. Separate cases should pin the FITID line with NAME in the middle, a line that begins with a closing tag before DTSERVER, and a memo holding a lone angle bracket. Fields that come before any section should still be skipped, including when they share a line with the section tag that follows them.

@@ -1,7 +1,8 @@
 /*
- * Turns an OFX bank statement into an XElement tree with a "root" element. It keeps only the lines
- * that contain one of a fixed set of tags. A line with BANKACCTFROM, CCACCTFROM, STMTTRN or SONRS
- * adds a new section under "root" and makes it the current section. Every other kept line becomes
+ * Turns an OFX bank statement into an XElement tree with a "root" element. Each line is cut into
+ * one piece per opening tag, so several tags may share a line. It keeps only the pieces that open
+ * with one of a fixed set of tags. A piece with BANKACCTFROM, CCACCTFROM, STMTTRN or SONRS adds a
+ * new section under "root" and makes it the current section. Every other kept piece becomes
  * a child of the current section, named and filled by getTagName and getTagValue. ParseDataOFX
  * converts the date text found in those children into a DateTime, or null when no format matches.
  */
@@ -9,7 +10,9 @@
 using System;
 using System.IO;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Windows.Forms;
 
@@ -19,8 +22,36 @@
     {
         #region CARREGA ARQUIVO OFX PARA O FORMATO XML
 
+        //Arquivo como Febraban
+        // Tags that open a new section under "root".
+        private static readonly string[] secoes = new string[] {
+            "BANKACCTFROM",
+            "CCACCTFROM",
+            "STMTTRN",
+            "SONRS"
+        };
+
+        // Tags that become children of the current section. Any other tag is dropped together with
+        // its value.
+        private static readonly string[] campos = new string[] {
+            "BANKID",
+            "ACCTID",
+            "TRNTYPE",
+            "DTPOSTED",
+            "TRNAMT",
+            "FITID",
+            "CHECKNUM",
+            "REFNUM",
+            "MEMO",
+            "DTSERVER"
+        };
+
+        // Any opening tag, kept or not. Closing tags and a lone "<" inside a text do not match.
+        private static readonly Regex tagAbertura = new Regex("<[A-Z][A-Z0-9._]*>");
+
         /// <summary>
         ///Recebe o caminho do arquivo OFX e devolve o conteúdo convertido para XML.
+        ///As tags podem estar uma por linha ou várias na mesma linha.
         /// </summary>
         public static XElement OFXtoXML(string nomeArquivo)
         {
@@ -36,77 +67,62 @@
             // Encoding.Default.
             System.Text.Encoding enc = System.Text.Encoding.Default;
 
-            // The match is on a substring, so closing tags such as "</STMTTRN>" are dropped, and a
-            // section only ends when the next opening section tag appears.
-            var lines = File.ReadAllLines(nomeArquivo, enc)
-                //Arquivo como Febraban
-                .Where(line => 
-                        line.Contains("<BANKACCTFROM>") || 
-                        line.Contains("<CCACCTFROM>")   || 
-                        line.Contains("<BANKID>")       || 
-                        line.Contains("<ACCTID>")       ||
-                        line.Contains("<STMTTRN>")      ||
-                        line.Contains("<TRNTYPE>")      ||
-                        line.Contains("<DTPOSTED>")     ||
-                        line.Contains("<TRNAMT>")       ||
-                        line.Contains("<FITID>")        ||
-                        line.Contains("<CHECKNUM>")     ||
-                        line.Contains("<REFNUM>")       ||
-                        line.Contains("<MEMO>")         || 
-                        line.Contains("<SONRS>")        ||
-                        line.Contains("<DTSERVER>")
+            // Closing tags such as "</STMTTRN>" never form a piece of their own, so a section only
+            // ends when the next opening section tag appears.
+            var trechos = File.ReadAllLines(nomeArquivo, enc)
+                .SelectMany(line => separarTags(line))
+                .Where(trecho =>
+                        secoes.Contains(getTagName(trecho)) ||
+                        campos.Contains(getTagName(trecho))
                  );
 
             var streamedxml = new XElement("root");
             XElement ProRootElement = null;
 
-            foreach (var line in lines)
-            {
-                //Arquivo como Febraban
-                if (line.IndexOf("<BANKACCTFROM>") != -1)
+            foreach (var trecho in trechos)
+            {
+                var tagname = getTagName(trecho);
+
+                if (secoes.Contains(tagname))
                 {
-                    ProRootElement = new XElement("BANKACCTFROM");
+                    ProRootElement = new XElement(tagname);
                     streamedxml.Add(ProRootElement);
                     continue;
                 }
 
-                if (line.IndexOf("<CCACCTFROM>") != -1)
-                {
-                    ProRootElement = new XElement("CCACCTFROM");
-                    streamedxml.Add(ProRootElement);
-                    continue;
-                }
-
-                if (line.IndexOf("<STMTTRN>") != -1)
-                {
-                    ProRootElement = new XElement("STMTTRN");
-                    streamedxml.Add(ProRootElement);
-                    continue;
-                }
-
-                if (line.IndexOf("<SONRS>") != -1)
-                {
-                    ProRootElement = new XElement("SONRS");
-                    streamedxml.Add(ProRootElement);
-                    continue;
-                }
-
-                // Kept lines that come before the first section tag have no parent and are
+                // Kept pieces that come before the first section tag have no parent and are
                 // skipped.
                 if (ProRootElement == null)
                     continue;
 
                 // For example, "<TRNAMT>-150.00" becomes an element TRNAMT whose value is
                 // "-150.00".
-                var tagname = getTagName(line);
-
                 var node = new XElement(tagname);
-                node.Value = getTagValue(line);
+                node.Value = getTagValue(trecho);
                 ProRootElement.Add(node);
 
             }
 
             return streamedxml;
+        }
+
+        /// <summary>
+        /// Cuts a line into one piece per opening tag. Each piece starts at its tag and runs up to
+        /// the next opening tag or the end of the line, so "&lt;FITID&gt;123&lt;MEMO&gt;PAGTO"
+        /// gives "&lt;FITID&gt;123" and "&lt;MEMO&gt;PAGTO". Text before the first opening tag is
+        /// ignored, and a line without opening tags gives no pieces.
+        /// </summary>
+        private static IEnumerable<string> separarTags(string line)
+        {
+            var tags = tagAbertura.Matches(line);
+
+            for (int i = 0; i < tags.Count; i++)
+            {
+                int inicio = tags[i].Index;
+                int fim = i + 1 < tags.Count ? tags[i + 1].Index : line.Length;
+
+                yield return line.Substring(inicio, fim - inicio);
+            }
         }
 
         /// <summary>
@@ -150,8 +166,8 @@
         }
 
         /// <summary>
-        /// Returns the text between the first "&lt;" and the first "&gt;", so "  &lt;MEMO&gt;PAGTO"
-        /// gives "MEMO" (start 3, length 7-3=4).
+        /// Returns the name of the tag that opens a piece: the text between the first "&lt;" and
+        /// the first "&gt;", so "&lt;MEMO&gt;PAGTO" gives "MEMO" (start 1, length 5-1=4).
         /// </summary>
         private static string getTagName(string line)
         {
@@ -165,7 +181,7 @@
         }
         /// <summary>
         /// Takes the trimmed text after the first "&gt;". For SGML-style OFX this is the rest of
-        /// the line, and for XML-style lines such as "&lt;FITID&gt;123&lt;/FITID&gt;" it is only
+        /// the piece, and for XML-style pieces such as "&lt;FITID&gt;123&lt;/FITID&gt;" it is only
         /// the part before the closing tag, "123".
         /// </summary>
         private static string getTagValue(string line)
@@ -174,6 +190,8 @@
 
             var value = line.Substring(length).Trim();
 
+            // The last field of a section may also carry the closing tag of that section, as in
+            // "<MEMO>PAGTO</STMTTRN>".
             if (value.Contains("</"))
             {
                 var lexems = value.Split('<');
